When a reader adds a story to the queue or takes one out from a story row, a brief message confirms it but offers no way back. A mistaken tap has to be put right by finding the row again, which is awkward once the list has scrolled. The confirmation should offer an undo that reverses the change for the story that was tapped, even if its row shows another story by then. It should also stay up longer than today, so there is time to react. The message texts stay as they are.

Both queue handlers work the same way today. They subscribe to a call on the bound story, put that subscription in the current bag, and show a snackbar with Snackbar.LengthShort. The message is purely informative: nothing is attached to it that the reader could press. Since it appears without waiting for any result, it is also the first thing the reader sees after a mistaken tap, which makes it the natural place to offer a way back.

The need is clearest for removal. A tap on the wrong row takes a story out of the queue, and the message says so, but the only remedy is to find that row again and tap once more. The snackbar class the file already uses supports an action next to the text, so I can meet the need without a new control, a dialog or any change to a layout.

The main trap is which story the undo acts on. The story field always holds the story bound most recently, and the handlers rely on that because they run at the moment of the tap. The undo runs later. By then the list may have scrolled and this holder may have been bound again, so reading the field at that point could reverse the queue state of a story the reader never touched.

Take a row bound to story A. The reader taps to add it, scrolls, and the same holder is bound to story B while the message is still up. At present the message reads "Story added to queue" and nothing more can happen. If the undo read the field, it would call RemoveFromPlaylist on B and leave A queued. With the story held in a local when the tap happens, the undo calls RemoveFromPlaylist on A, and B is left alone.

The second trap is the bag. The handlers put their subscription there, and a rebind or dispose ends whatever it holds. That is existing behaviour and I leave it as it is for the original change. For the undo it would be wrong: adding its subscription to the bag ties the reversal of story A to a row that may be about to show story C, and the next bind could cut it off. So the reversal is subscribed outside the bag.

Leaving a subscription outside the bag deserves a second look, because the usual reason for the bag is to stop a recycled row from reacting to an old story. The reversal has no handlers and touches no view. It captures the view model and nothing from the row, so a late completion cannot write stale text anywhere. I expect the playlist calls to complete by themselves, as one-off operations probably do, but that is worth checking in the view model.

Timing matters as well, because the message appears before the change is known to have finished. A quick reader could press undo while the add is still running, and the add might then land after the removal. I therefore dispose the original subscription first and run the reversal second. If the change has already completed, disposing it does nothing harmful, and the reversal does the real work. How far disposal stops work already under way depends on the view model, so this narrows the race and may not close it entirely.

For a removal the order is the mirror image. The reader taps to remove story A and sees "Story remove from queue"; today that is the end of it. With the undo, pressing it disposes the removal and calls AddToPlaylist on A. This is the same call the add button makes, so the story probably returns wherever a newly added story goes and not necessarily at its old position. Restoring an exact position would need support from the view model, and I leave that out of this change.

I considered a guard that reads the current queue state before reversing, so that the undo does nothing if the story was changed elsewhere in the meantime. It makes the quick case worse: if the add has not landed yet, the state still says the story is absent and the undo is silently dropped. Waiting for the expected state is no better, since a change ended by a rebind might never reach it. Calling the opposite operation directly is simpler and predictable.

The two handlers now need the same snackbar with a different text and a different reversal, so one private method takes the message, the running change and the reversal. That keeps the order of dispose and reverse in a single place. The display time moves from LengthShort to LengthLong, because an action that disappears almost at once is hardly usable. Both message texts stay character for character, including the odd wording of the removal one, since correcting it is a separate matter.

Nothing changes for the adapters that create these holders. NewsAdapter passes a click listener and RelatedStoriesAdapter passes null, and neither has anything new to supply, because the handlers and the new method are private. The comments do need attention: the one on the story field says the handlers act on the most recently bound story, which remains true of the taps but not of the undo, and the summaries of both handlers should say that the message now carries an action.

A test should pin down the rebind case above all: bind A, tap to add, bind B, press undo, and expect one removal on A and none on B. The same sequence for removal should give one add on A. A further case should keep the first change pending, press undo, and check that its subscription is disposed before the reversal is subscribed. Letting the message time out should leave the queue change in place with no reversal at all.

@@ -5,8 +5,9 @@
  * next bind disposes that bag before creating a new one, so a recycled row stops reacting to the
  * item it showed before. FindViewById returns null for views a layout lacks, and each binding
  * checks for null, so the same holder works with layouts that contain only some of these views.
- * Story rows also start playback and queue changes through the view model, while theming is a
- * separate call to the shared theme helper.
+ * Story rows also start playback and queue changes through the view model, and each queue change
+ * can be undone from the message that confirms it. Theming is a separate call to the shared theme
+ * helper.
  */
 using System;
 using Android.Content;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Set by BindToStory and cleared on an explicit dispose. AddToQueue, RemoveFromQueue,
         /// PlayClick and ItemClickListener read this field when they run, so they always act on the
-        /// story bound most recently.
+        /// story bound most recently. The undo offered after a queue change is the exception: it
+        /// keeps the story that was changed, because the row may show another one by the time it
+        /// is tapped.
         /// </summary>
         private StoryViewModel story;
         public TextView StoryHeadline { get; private set; }
@@ -325,26 +328,56 @@
         /// <summary>
         /// The playlist call is subscribed with no handlers, and that subscription goes into the
         /// current bag, so a rebind or dispose before it completes also disposes it. The snackbar
-        /// is shown right away, without waiting for any result.
+        /// is shown right away, without waiting for any result, and its undo action takes the same
+        /// story out of the playlist again.
         /// </summary>
         void AddToQueue(Object sender, EventArgs ea)
         {
-            var bagAddition = story.AddToPlaylist().Subscribe();
+            // The story is held in a local because the undo can be tapped after this row has been
+            // bound to another story, when the field no longer points at the one that was added.
+            var changedStory = story;
+            var bagAddition = changedStory.AddToPlaylist().Subscribe();
             DisposeBag.Add(bagAddition);
-            Snackbar.Make(ToggleFromPlaylist, "Story added to queue", Snackbar.LengthShort)
+            ShowQueueChange("Story added to queue", bagAddition, () =>
+            {
+                changedStory.RemoveFromPlaylist().Subscribe();
+            });
+        }
+
+        /// <summary>
+        /// Mirrors AddToQueue: the removal call's subscription is kept in the current bag, and the
+        /// snackbar is shown without waiting for the result. Its undo action adds the same story
+        /// again through AddToPlaylist, so the view model decides where in the queue it lands.
+        /// </summary>
+        void RemoveFromQueue(Object sender, EventArgs ea)
+        {
+            // Held in a local for the same reason as in AddToQueue.
+            var changedStory = story;
+            var bagAddition = changedStory.RemoveFromPlaylist().Subscribe();
+            DisposeBag.Add(bagAddition);
+            ShowQueueChange("Story remove from queue", bagAddition, () =>
+            {
+                changedStory.AddToPlaylist().Subscribe();
+            });
+        }
+
+        /// <summary>
+        /// Shows the confirmation for a queue change together with an undo action. The reversal
+        /// passed in subscribes outside the bag on purpose: the bag belongs to the story the row
+        /// shows now, and a rebind must not cut short the undo of a story it showed before. The
+        /// long duration leaves time to read the message and reach the action.
+        /// </summary>
+        void ShowQueueChange(string message, IDisposable change, Action reverse)
+        {
+            Snackbar.Make(ToggleFromPlaylist, message, Snackbar.LengthLong)
+                .SetAction("Undo", (view) =>
+                {
+                    // The message appears before the change has finished, so a change that is
+                    // still running is dropped first and does not compete with its reversal.
+                    change.Dispose();
+                    reverse();
+                })
                 .Show();
-        }
-
-        /// <summary>
-        /// Mirrors AddToQueue: the removal call's subscription is kept in the current bag, and the
-        /// snackbar is shown without waiting for the result.
-        /// </summary>
-        void RemoveFromQueue(Object sender, EventArgs ea)
-        {
-            var bagAddition = story.RemoveFromPlaylist().Subscribe();
-            DisposeBag.Add(bagAddition);
-            Snackbar.Make(ToggleFromPlaylist, "Story remove from queue", Snackbar.LengthShort)
-            .Show();
         }
 
         /// <summary>
